The mixed manual-input/contact test screen can show the wrong channel panel when it comes back into view. If the test moves from the first contact point to the second while the view is hidden, showing it again still brings up the first switch panel. A first show that happens when a contact point is already current starts on the manual input panel. The panel on screen should always match the current running point whenever the view is shown, and visible point changes should behave as they do today. An operator must not watch the wrong switch during a test.

The middle of this screen holds three panels, and two pieces of state choose between them: IsProcessPointTest, which picks the manual input panel, and IsFirstContact, which picks the first or second switch panel. The choice itself is written out twice, once in the Visible setter and once in RunningPoints_OnRunningPointChanged, as two long nested blocks that set the same three Visible properties.

The two copies agree on the rule but not on when the state is refreshed. The change handler assigns IsProcessPointTest before it looks at this.Visible, yet it works out IsFirstContact only inside the visible branch. While the view is hidden, a move to another contact point therefore updates half of the state and leaves the other half as it was. The Visible setter then reads both halves as if they were current.

Take a view that is showing a contact point with ProcessIndex 1, so IsFirstContact is true. The view is hidden and the test advances to a contact point with ProcessIndex 2. The handler sets IsProcessPointTest to false and stops there, because this.Visible is false. When the view is shown again, the setter goes into its contact branch, finds IsFirstContact still true, shows SwitchChannelControl and hides SecondSwitchChannelControl. That is the wrong switch. The correct state only returns with the next point change that arrives while the view is visible.

The first show has a related gap. The field _IsProcessPointTest starts as true and the constructor sets IsFirstContact to true, and both hold until a point change is handled. If a contact point is already current when the view first appears, and no change has reached this handler, the setter takes the process branch and shows the input panel. The handler is probably attached only when the controls are built, so earlier changes would be missed entirely. Even if it were attached sooner, asking for the current point at show time gives the right answer.

The smallest repair would be to lift the IsFirstContact assignment out of the visible branch. That cures the hidden move from contact 1 to contact 2, but it does nothing for a first show, because it still depends on an event having been received. It also leaves two copies of the panel rule to drift apart again, and the timing mismatch between such copies is what causes the trouble here.

I prefer to separate the two jobs. FollowRunningPoint takes a point and derives both flags from it, always together. ShowCurrentChannelPanel takes the flags and the view's visibility and sets the three panels. The change handler calls one and then the other. The Visible setter calls the first with RunningInfo.RunningPoints.Current when the view is being shown, and the second on every real visibility change.

With those in place the first example comes out right. The hidden move to ProcessIndex 2 already leaves IsProcessPointTest false and IsFirstContact false, and the show derives the same pair again from the current point. SecondSwitchChannelControl gets true and the other two get false. For a first show on a contact point with ProcessIndex 1, the flags become false and true before the controls are built, so SwitchChannelControl is the visible panel instead of InputChannelControl.

A missing current point needs a decision. If the list has no current point at show time, I leave the flags alone, so a fresh view still opens on the input panel, which is today's default and a sensible idle picture. This assumes Current yields null rather than throwing when nothing is selected; that is probably so, but it still has to be checked in the list class.

A change event that carries a null point is a different case. In the visible branch today, null is not a TProcessRunningPoint and the cast to TContactRunningPoint also gives null, so the second switch panel is shown. FollowRunningPoint keeps that result. The one difference is that it now holds when the event arrives while hidden, where previously an old true in IsFirstContact could survive. I accept that, since hidden and visible handling then agree.

Hiding must still hide everything. In ShowCurrentChannelPanel each of the three conditions includes this.Visible, so when the view is hidden all three evaluate to false. That lets the handler drop its own visibility check: a point change during a hidden period refreshes the flags and assigns false to panels that are already hidden. The assignments run in the order input, first switch, second switch, the same order both existing blocks use, and each panel is still checked for null because any of the channels may be absent.

The initial visibility given while the controls are built needs attention too. SwitchChannelControl is created with !this.IsProcessPointTest && this.Visible, which ignores IsFirstContact. Once the flags can already describe a second contact point at that moment, this expression would turn the first switch panel on briefly before the setter turns it off. I create both the first switch panel and the input panel hidden, and the setter shows the right one straight afterwards. This leaves a single place that decides what is visible.

Threading keeps its present shape. The handler still does its work through UIHelper.UIThread on TestForm, and the setter still works on whichever thread assigns Visible, as it does for the panels now. The setter stores the current point in a local before testing and using it, so both flags come from one and the same point even if the list moves on in between. A change that lands just afterwards reaches the handler as usual.

For callers, neither the constructor nor any protected member changes its signature. TypicalTestForm builds this view with an indicator channel and two switch channels, which is exactly the arrangement in which showing the wrong switch matters, and its call compiles as before. The only visible difference is which panel appears when the view is shown after unseen point changes. Some comments have to change with the code, because they say the defaults last until a point change arrives.

A test should pin the state after a show rather than the events that lead there. The useful cases are a hidden move from ProcessIndex 1 to 2 followed by a show, a hidden move from a process point to each contact point, a first show with a contact point already current, and a first show with no current point, which should give the input panel. In each, exactly the expected panel is visible, and hiding the view afterwards leaves none of the three showing. The ordinary sequence of changes while visible should also be walked through once.

@@ -42,7 +42,7 @@
             }
         }
         /// <summary>
-        /// This starts as true, so until a point change arrives, the input panel is the one shown.
+        /// This starts as true, so while no running point is known, the input panel is the one shown.
         /// </summary>
         private bool _IsProcessPointTest = true;
 
@@ -66,6 +66,17 @@
                 if (base.Visible != value)
                 {
                     base.Visible = value;
+
+                    // Point changes may have gone unseen before this show, so the panel choice is
+                    // taken from the list's current point. Without one, the last choice stands.
+                    if (value)
+                    {
+                        TRunningPoint currentPoint = RunningInfo.RunningPoints.Current;
+                        if (currentPoint != null)
+                        {
+                            this.FollowRunningPoint(currentPoint);
+                        }
+                    }
                     
                     // Controls are created only on the first show. RefChannelControl marks that
                     // InitializeComponents has run, because it is the last control created there.
@@ -81,55 +92,7 @@
                         TestInfoBar.Visible = base.Visible;
                         RefChannelControl.Visible = base.Visible;
                     }
-                    // At most one of the three middle panels is visible, chosen by the same rule
-                    // as in RunningPoints_OnRunningPointChanged. When the view is hidden, every
-                    // branch hides all three panels, because base.Visible is then false.
-                    if (this.IsProcessPointTest)
-                    {
-                        if (this.InputChannelControl != null)
-                        {
-                            this.InputChannelControl.Visible = base.Visible;
-                        }
-                        if (this.SwitchChannelControl != null)
-                        {
-                            this.SwitchChannelControl.Visible = false;
-                        }
-                        if (this.SecondSwitchChannelControl != null)
-                        {
-                            this.SecondSwitchChannelControl.Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        if (this.InputChannelControl != null)
-                        {
-                            this.InputChannelControl.Visible = false;
-                        }
-                        // IsFirstContact holds whatever the last point change set while the view
-                        // was visible; until then it is true from the constructor.
-                        if (this.IsFirstContact)
-                        {
-                            if (this.SwitchChannelControl != null)
-                            {
-                                this.SwitchChannelControl.Visible = base.Visible;
-                            }
-                            if (this.SecondSwitchChannelControl != null)
-                            {
-                                this.SecondSwitchChannelControl.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            if (this.SwitchChannelControl != null)
-                            {
-                                this.SwitchChannelControl.Visible = false;
-                            }
-                            if (this.SecondSwitchChannelControl != null)
-                            {
-                                this.SecondSwitchChannelControl.Visible = base.Visible;
-                            }
-                        }
-                    }
+                    this.ShowCurrentChannelPanel();
                 }
             }
         }
@@ -190,7 +153,7 @@
             this.InputTestCh = uutChannel as ManualInputTestChannel;
             this.SwitchTestCh = swTestChannel;
             this.SecondSwitchTestCh = secondSwTestChannel;
-            // Treats the first contact point as current until a point change says otherwise.
+            // Only a starting value; FollowRunningPoint replaces it once a running point is known.
             this.IsFirstContact = true;
            
         }
@@ -243,9 +206,8 @@
                 SwitchChannelControl = new ucSwitchChannelControl(this.SwitchTestCh);//创建开关控件
                 SwitchChannelControl.Location = new System.Drawing.Point(0, netTop);
                 SwitchChannelControl.Size = new System.Drawing.Size(538, 220);
-                // Shown only for a contact point while the view is visible; with
-                // IsProcessPointTest starting as true, it starts hidden.
-                SwitchChannelControl.Visible = !this.IsProcessPointTest && this.Visible;//默认开关控件不显示
+                // Built hidden; the Visible setter then shows the panel of the current point.
+                SwitchChannelControl.Visible = false;//默认开关控件不显示
                 SwitchChannelControl.Parent = this.TestForm;
                 // Each panel shows the name of the task's first instrument, and the name is copied
                 // only when that entry is not null.
@@ -279,8 +241,8 @@
                 InputChannelControl = new ucManualInputIndicationChannelControl(this.InputTestCh);//创建被测通道控件
                 InputChannelControl.Location = new System.Drawing.Point(0, netTop);
                 InputChannelControl.Size = new System.Drawing.Size(538, 220);
-                // Shown only for a process point while the view is visible.
-                InputChannelControl.Visible = this.IsProcessPointTest ? this.Visible : false;//默认被测通道控件不显示
+                // Built hidden, like the switch panels.
+                InputChannelControl.Visible = false;//默认被测通道控件不显示
                 InputChannelControl.Parent = this.TestForm;
                 if (RunningInfo.Task.Instruments[0] != null)
                 {
@@ -381,67 +343,47 @@
         /// <param name="changedType">变化类型</param>
         protected void RunningPoints_OnRunningPointChanged(TRunningPointList sender, TRunningPoint curPoint, TRunningPoint prePoint, RunningPointChangedType changedType)
         {
-            // Runs on the form's thread. IsProcessPointTest is updated even while the view is
-            // hidden, so the Visible setter picks the right branch later, but IsFirstContact
-            // changes only while the view is visible.
+            // Runs on the form's thread. The state follows the point even while the view is
+            // hidden; the panels then simply stay hidden.
             UIHelper.UIThread(this.TestForm, () =>
             {
-                this.IsProcessPointTest = curPoint is TProcessRunningPoint;
-                if (this.Visible)
-                {
-                    if (this.IsProcessPointTest)
-                    {
-                        if (this.InputChannelControl != null)
-                        {
-                            this.InputChannelControl.Visible = this.Visible;
-                        }
-                        if (this.SwitchChannelControl != null)
-                        {
-                            this.SwitchChannelControl.Visible = false;
-                        }
-                        if (this.SecondSwitchChannelControl != null)
-                        {
-                            this.SecondSwitchChannelControl.Visible = false;
-                        }
-                    }
-                    else 
-                    {
-                        TContactRunningPoint tBaseContactRunningPoint = curPoint as TContactRunningPoint;
-                        // ProcessIndex 1 selects the first switch panel. Any other index, or a
-                        // point that is not a TContactRunningPoint, selects the second: a contact
-                        // point with ProcessIndex 2, for example, shows SecondSwitchChannelControl
-                        // and hides the other two panels.
-                        this.IsFirstContact = tBaseContactRunningPoint != null && tBaseContactRunningPoint.ProcessIndex == 1;
-                        if (this.InputChannelControl != null)
-                        {
-                            this.InputChannelControl.Visible = false;
-                        }
-                        if (this.IsFirstContact)
-                        {
-                            if (this.SwitchChannelControl != null)
-                            {
-                                this.SwitchChannelControl.Visible = this.Visible;
-                            }
-                            if (this.SecondSwitchChannelControl != null)
-                            {
-                                this.SecondSwitchChannelControl.Visible = false;
-                            } 
-                        }
-                        else
-                        {
-                            if (this.SwitchChannelControl != null)
-                            {
-                                this.SwitchChannelControl.Visible = false;
-                            }
-                            if (this.SecondSwitchChannelControl != null)
-                            {
-                                this.SecondSwitchChannelControl.Visible = this.Visible;
-                            } 
-                        }
-                    }
-
-                }
+                this.FollowRunningPoint(curPoint);
+                this.ShowCurrentChannelPanel();
             });
+        }
+
+        /// <summary>
+        /// 根据测试点更新面板选择状态
+        /// </summary>
+        /// <param name="point">当前测试点</param>
+        private void FollowRunningPoint(TRunningPoint point)
+        {
+            TContactRunningPoint contactPoint = point as TContactRunningPoint;
+
+            this.IsProcessPointTest = point is TProcessRunningPoint;
+            // ProcessIndex 1 selects the first switch panel. Any other index, or a point that is
+            // neither a process point nor a TContactRunningPoint, selects the second.
+            this.IsFirstContact = contactPoint != null && contactPoint.ProcessIndex == 1;
+        }
+
+        /// <summary>
+        /// 显示当前测试点对应的通道面板，隐藏其余面板
+        /// </summary>
+        private void ShowCurrentChannelPanel()
+        {
+            // At most one of the three middle panels is visible; a hidden view hides them all.
+            if (this.InputChannelControl != null)
+            {
+                this.InputChannelControl.Visible = this.Visible && this.IsProcessPointTest;
+            }
+            if (this.SwitchChannelControl != null)
+            {
+                this.SwitchChannelControl.Visible = this.Visible && !this.IsProcessPointTest && this.IsFirstContact;
+            }
+            if (this.SecondSwitchChannelControl != null)
+            {
+                this.SecondSwitchChannelControl.Visible = this.Visible && !this.IsProcessPointTest && !this.IsFirstContact;
+            }
         }
 
     }
